When no connections are configured, the connection picker opens onto only the "Manage connections…" entry, and perhaps the elevation entry. Nothing says that the list is empty. The menu should show a clear, non-clickable "No connections" line in the spot where connections normally appear.

The context menu is cleared and rebuilt each time it opens. Connection items go in first, then a separator, then the optional elevation entry and the manage entry. The separator is guarded by `menu.Items.Count > 0`. Group headers only appear when there is more than one group, and groups only exist when connections exist, so that count is zero exactly when `vm.Connections` is empty. In that case the menu is just the trailing entries. A user who clicks the compact button gets a menu that looks like a settings shortcut rather than a picker. Nothing tells them there is nothing to pick.

The simplest fix uses the same zero-count check. When nothing has been added, I insert a disabled `MenuItem` reading "No connections" before the separator. The separator is then always added, because something now sits above it. This follows the way group headers are already made: a plain disabled `MenuItem` with no tag. No `Click` handler is added to it, so `OnConnectionItemClick` is never wired to it, and because it has no tag, the handler would ignore it anyway. It is shown in italics so it reads as a status line rather than a connection name. I prefer this to hiding the button or turning the manage entry into a prompt. It keeps the menu's shape the same whether the list is empty or full, and it changes nothing when connections exist.

Examples. With zero connections and `CanElevateForSystemClient` false, the menu today is just "Manage connections…". Afterwards it is "No connections" (disabled), a separator, then "Manage connections…". With two connections in one configuration, it is both items, a separator and the trailing entries, before and after alike. The comment above the separator block and the file's header comment both describe the menu's contents, so both need to mention the placeholder.

A test should open the menu with an empty `Connections` list and check three things. The first item is disabled and has no tag. A `Separator` follows it. The last item is still the manage entry. A second test with a non-empty list should confirm that no placeholder appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the connection picker menu at runtime from ShellViewModel. The compact button opens its
  * context menu above itself. Each time the menu opens, it is rebuilt from the refreshed
- * connections, grouped by configuration, with an avatar per item, an optional elevation entry and
- * a manage entry. Picking an item sets the view model's current connection.
+ * connections, grouped by configuration, with an avatar per item (or a disabled "No connections"
+ * placeholder when the list is empty), an optional elevation entry and a manage entry. Picking an
+ * item sets the view model's current connection.
  * HexColorToBrushConverter turns hex strings into avatar brushes with a theme fallback.
  */
 using System.Windows;
@@ -111,9 +112,18 @@
             }
         }
 
-        // A separator is added only when connection items exist above it.
-        if (menu.Items.Count > 0)
-            menu.Items.Add(new Separator());
+        // With no connections, a disabled placeholder stands where the items would be, so the
+        // menu does not open onto the management entries alone. A separator always follows.
+        if (menu.Items.Count == 0)
+        {
+            menu.Items.Add(new MenuItem
+            {
+                Header = "No connections",
+                IsEnabled = false,
+                FontStyle = FontStyles.Italic
+            });
+        }
+        menu.Items.Add(new Separator());
 
         // Elevation entry
         if (vm.CanElevateForSystemClient)
